On a machine with more than one active network card, the address helpers give one flat list of routers and one flat list of local IPv4 addresses, with nothing to say which router stands in front of which address. Port forwarding code therefore cannot tell which pairs belong together. Make it possible to ask for the routers in front of one local address, and for the local addresses behind one router. IPv4 addresses in IPv6-mapped form should work too. The existing full lists must stay as they are.

Both `Gateways` and `Local` start from the cards that `Up` yields and immediately flatten them: one with `SelectMany` over the gateway addresses, the other with `SelectMany` over the unicast addresses. The card is the only thing that ties a router to a local address, and it is gone after that first step. Take a machine with a wired card holding 192.168.1.20 behind 192.168.1.1 and a second card holding 10.8.0.2 behind 10.8.0.1. Today `Gateways()` gives both routers and `Local()` gives both addresses, and nothing in either result says that 192.168.1.20 goes with 192.168.1.1.

That matters here because the UPnP code consumes both lists, and it also asks `LocalTowards` for a client address. A mapping only makes sense when the router and the client address are on the same network. Matching positions in the two lists is no answer: a card may have no gateway or several addresses, and `Distinct` can drop an entry from one list only. Comparing address prefixes would be guesswork without the mask, while the card already knows the answer.

So I want two questions answered from the card itself: `GatewaysOf` for the routers in front of a local address, and `LocalBehind` for the addresses behind a router. I prefer separate names to an optional argument on the existing methods. `LocalTowards` returns null when there is no route, and if null also meant "no filter", passing that result along would quietly widen the answer to every router. With a non-nullable parameter, the compiler can warn about that case instead.

The filtering rules should exist once. The present chains become private overloads that take a set of cards, and the parameterless methods hand them everything `Up` yields, so the full lists keep their filters and order. The new methods pass a narrowed set, and they decide whether a card matches by running the opposite chain on that one card. This way a gateway of 0.0.0.0 or a loopback address can never count as a match, just as neither appears in the full lists. To support this, `Up` yields each card's IP properties rather than the card, so the match and the answer come from the same properties object instead of two separate reads.

With the example machine, `GatewaysOf` for 192.168.1.20 gives only 192.168.1.1, and `LocalBehind` for 10.8.0.1 gives only 10.8.0.2. The mapped form ::ffff:192.168.1.20 needs care, because `IPAddress` equality treats it as different from 192.168.1.20 and the lookup would come back empty. `IsPrivate` already unwraps that form inline, so I move the step into a small `Plain` helper and use it in all three places. `IsPrivate` still answers true for ::ffff:10.8.0.2, as it does now.

Some cases deserve a deliberate answer. An address that no active card holds, or a true IPv6 address, gives an empty list rather than an exception, and the summaries say so for the unmatched case. If a wired and a wireless card both sit behind 192.168.1.1, `LocalBehind` returns both addresses, which is right on one shared network. Two unrelated networks that happen to use the same router address also both match; the address alone cannot separate them, so I accept that.

Tests that run against real cards can only pin down relations, not fixed values. Every router from `GatewaysOf` should appear in `Gateways()`, and for each such router `LocalBehind` should include the address I started from, provided the cards do not change meanwhile. A mapped address should give the same result as its plain form, and 127.0.0.1 should give an empty list. The `IsPrivate` cases, mapped ones included, need no machine setup and should keep their present answers.

@@ -25,16 +25,36 @@
     }
 
     /// <summary>The IPv4 gateways of the network cards that are up.</summary>
-    public static List<IPAddress> Gateways() =>
-        Up().SelectMany(card => card.GetIPProperties().GatewayAddresses)
+    public static List<IPAddress> Gateways() => Gateways(Up());
+
+    /// <summary>The IPv4 gateways of the network cards that hold that local address: the routers in
+    /// front of it. Empty when no card that is up holds it.</summary>
+    public static List<IPAddress> GatewaysOf(IPAddress local)
+    {
+        var plain = Plain(local);
+        return Gateways(Up().Where(card => Local([card]).Contains(plain)));
+    }
+
+    private static List<IPAddress> Gateways(IEnumerable<IPInterfaceProperties> cards) =>
+        cards.SelectMany(card => card.GatewayAddresses)
             .Select(gateway => gateway.Address)
             .Where(address => address.AddressFamily == AddressFamily.InterNetwork && !address.Equals(IPAddress.Any))
             .Distinct()
             .ToList();
 
     /// <summary>The IPv4 addresses of the network cards that are up, loopback left out.</summary>
-    public static List<IPAddress> Local() =>
-        Up().SelectMany(card => card.GetIPProperties().UnicastAddresses)
+    public static List<IPAddress> Local() => Local(Up());
+
+    /// <summary>The IPv4 addresses of the network cards that have that gateway: this machine as the
+    /// router sees it. Empty when no card that is up has it.</summary>
+    public static List<IPAddress> LocalBehind(IPAddress gateway)
+    {
+        var plain = Plain(gateway);
+        return Local(Up().Where(card => Gateways([card]).Contains(plain)));
+    }
+
+    private static List<IPAddress> Local(IEnumerable<IPInterfaceProperties> cards) =>
+        cards.SelectMany(card => card.UnicastAddresses)
             .Select(unicast => unicast.Address)
             .Where(address => address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
             .Distinct()
@@ -44,7 +64,7 @@
     /// reaches machines on the same network.</summary>
     public static bool IsPrivate(IPAddress address)
     {
-        if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
+        address = Plain(address);
         if (address.AddressFamily != AddressFamily.InterNetwork) return false;
         var bytes = address.GetAddressBytes();
         return bytes[0] == 10
@@ -52,8 +72,13 @@
             || bytes[0] == 192 && bytes[1] == 168;
     }
 
-    private static IEnumerable<NetworkInterface> Up() =>
+    /// <summary>The IPv4 address inside an IPv6-mapped one; any other address as it is.</summary>
+    private static IPAddress Plain(IPAddress address) =>
+        address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
+    private static IEnumerable<IPInterfaceProperties> Up() =>
         NetworkInterface.GetAllNetworkInterfaces()
             .Where(card => card.OperationalStatus == OperationalStatus.Up
-                           && card.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+                           && card.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            .Select(card => card.GetIPProperties());
 }
